The post-flight aircraft bonus summary stays hidden unless the reward is already confirmed and the bonus was earned. A pilot whose reward is still pending, or who flew a different aircraft, gets no word on the aircraft bonus at all. The summary is also built only once, so it stays hidden if confirmation arrives later. Hidden summaries keep their old texts too. The summary should show the pending, earned and not-earned outcomes, each with an outcome status the existing status colours can use. It should follow later changes to reward confirmation, and it should clear itself when it does not apply.

Today `LoadAircraftMatchSummary` has three exits. A null flight, a world-event flight without an assigned aircraft type, or a blank match tier hides the summary. After that, `HasAircraftMatchSummary` is set to `RewardConfirmed && flight.HasAircraftMatchBonus`, and the method returns at once if that is false. Only when both are true does it parse the tier and fill `AircraftMatchTitle`, `AircraftMatchDetail` and `AircraftMatchBonus`. So the panel can say only "Aircraft bonus earned". Every other outcome is silence.

That silence covers two cases a pilot cares about. The first is an unconfirmed reward. The award texts elsewhere in the view model already handle it: `AwardSummary` reads "Reward pending — retry with Finish flight" and `HeaderAwardSummary` reads "Reward pending". The aircraft bonus, though, simply vanishes. The second case is a confirmed flight where the bonus was not earned. The server sent a match tier, so there is something to explain, but the pilot sees nothing and cannot tell whether the aircraft was wrong or the section is broken.

The method is also a one-shot. `RewardConfirmed` is an observable property, and the pending texts invite a retry, so the flag probably flips after the panel is built. Nothing rebuilds the summary when that happens. If the summary was loaded while `RewardConfirmed` was false, it stays hidden after confirmation, even when the bonus was earned. The existing comment admits a related flaw: on an early return the title, detail and bonus keep their previous values and are only hidden. A view that shows those texts, or reads them for another reason, would get stale ones.

Take a flight that is not a world event, with `AircraftType` "A320", tier "Exact", `HasAircraftMatchBonus` true, detected title "Airbus A320neo", and `RewardConfirmed` false. Today `HasAircraftMatchSummary` becomes false and the texts are whatever they were before. Under the new lines the status is "Pending" and the title is "Aircraft bonus pending". The detail is "You flew Airbus A320neo for the assigned A320." and the bonus line is "Awaiting reward confirmation". When `RewardConfirmed` later becomes true, the summary is rebuilt from the same flight. It then reads "Aircraft bonus earned", keeps the same detail, shows "Included in total reward", and the status becomes "Passed".

A second example: tier "None", `HasAircraftMatchBonus` false, `RewardConfirmed` true, a blank detected title, and `AircraftType` "B738". Today this is hidden. With the new lines the status is "Failed" and the title is "No aircraft bonus". The detail uses the existing fallback aircraft name: "You flew MSFS aircraft, which does not match the assigned B738." The bonus line is "Not included in total reward". If `AircraftType` is blank on a flight that is not a world event, the detail says "the scheduled aircraft" instead, so no dangling "the assigned ." appears. If the tier is Exact or Family but the bonus still did not apply, the detail says the flight did not qualify rather than claiming a mismatch.

The earned case keeps the exact texts it has today. The title is "Aircraft bonus earned", the Exact and Family sentences stay word for word, the fallback "Your completed flight earned the optional aircraft bonus." stays, and so does "Included in total reward". The pending case reuses the same Exact and Family sentences, because what was flown is known before the reward is settled. So I move those two sentences into a small static helper that returns null for any other tier. Each caller then supplies its own fallback with `??`. The not-earned case asks only whether the tier is Exact or Family.

To let the view colour the outcome, I add an observable `AircraftMatchStatus` that uses the vocabulary the file's converters already understand. It is "Passed" when earned, "Failed" when not earned, "Pending" while unconfirmed, and empty when hidden. `StatusColorConverter`, `StatusGlyphConverter` and `StatusGlyphColorConverter` already map "Passed" and "Failed", and the glyph converters map "Pending" to their neutral default. So no new converter is needed. A bool or an enum would need new converters and would not match how grading criteria are already rendered.

For the rebuild, I keep the last flight passed in and a flag saying the summary has been loaded at least once. I then implement the toolkit's `OnRewardConfirmedChanged` partial hook to call `LoadAircraftMatchSummary` again with the stored flight. The flag matters. The constructor in design mode sets `RewardConfirmed` to false before any flight exists, and the load path may set it before calling the loader. In both cases the hook must not clear a summary that was never loaded, or one the previewer fills by hand. If the load path sets `RewardConfirmed` after the loader runs, the hook now corrects the summary. I still have to check that no other part of the partial class already implements this hook.

I considered a `PropertyChanged` subscription in the constructor instead. But the constructor that takes a flight lives in the other part of the class, and the generated partial hook is the idiomatic place for this and costs nothing. Re-reading `HasAircraftMatchBonus` from the stored flight also means the rebuild probably picks up a bonus the server sets on that same object when it confirms the reward.

The hide path now goes through a clearing helper. It sets `HasAircraftMatchSummary` to false and empties the status, title, detail and bonus texts, so the stale-text behaviour the old comment describes goes away. I update that comment. The visible path fills every text first and sets `HasAircraftMatchSummary` to true last, so the view never shows the section with half-updated texts. The early-hide conditions and the comment about `&&` binding tighter than `||` stay as they are.

The visible change for callers is that `HasAircraftMatchSummary` is now true for pending and not-earned flights that have a match tier, where before it was false. The texts read differently in those states, and hidden summaries have empty texts. The constructor's call to `LoadAircraftMatchSummary(flight)` keeps its signature. `FlightFinished`, the award properties and the converters are untouched.

The designer preview already shows the pending, ungraded state, so `SetupDesignData` also fills a pending aircraft summary with the same texts the loader produces for an unmatched tier. That way the section can be laid out in the previewer. I update its comment to say so.

Tests should pin down several things. The earned texts must stay identical for Exact, Family and an unknown tier. The pending state must show for each tier, with status "Pending". The not-earned state must use both the assigned-type and blank-type wordings. Flipping `RewardConfirmed` after load must rebuild the summary from pending to earned and back. A null flight, a blank tier, or a world-event flight without an aircraft type must hide the summary and leave all four texts empty. Finally, changing `RewardConfirmed` before any load must not show anything.

@@ -36,6 +36,14 @@
     [ObservableProperty]
     private bool hasAircraftMatchSummary;
 
+    /// <summary>
+    /// Outcome of the aircraft bonus in the status vocabulary the converters below understand:
+    /// "Passed" when earned, "Failed" when not earned, "Pending" while the reward is unconfirmed,
+    /// and empty while the summary is hidden.
+    /// </summary>
+    [ObservableProperty]
+    private string aircraftMatchStatus = string.Empty;
+
     [ObservableProperty]
     private bool hasEventRewardSummary;
 
@@ -117,6 +125,14 @@
     [NotifyPropertyChangedFor(nameof(AwardSummary), nameof(HeaderAwardSummary))]
     private bool rewardConfirmed = true;
 
+    partial void OnRewardConfirmedChanged(bool value)
+    {
+        // A reward confirmed (or withdrawn) after loading changes the aircraft bonus outcome, so
+        // the summary is rebuilt from the flight it was loaded with.
+        if (_aircraftMatchLoaded)
+            LoadAircraftMatchSummary(_aircraftMatchFlight);
+    }
+
     [ObservableProperty]
     private string aircraftMatchTitle = string.Empty;
 
@@ -126,6 +142,11 @@
     [ObservableProperty]
     private string aircraftMatchBonus = string.Empty;
 
+    // The flight last passed to LoadAircraftMatchSummary, kept so the summary can be rebuilt when
+    // the reward confirmation changes after loading.
+    private Flight? _aircraftMatchFlight;
+    private bool _aircraftMatchLoaded;
+
     [ObservableProperty]
     private string eventName = string.Empty;
 
@@ -134,25 +155,22 @@
 
     private void LoadAircraftMatchSummary(Flight? flight)
     {
+        _aircraftMatchFlight = flight;
+        _aircraftMatchLoaded = true;
+
         // Because && binds tighter than ||, the world-event check only hides the summary when that
         // event flight also has no assigned aircraft type. A null flight or a blank match tier
-        // hides it too.
+        // hides it too. Hiding also clears the texts, so no stale summary survives.
         if (flight == null ||
             flight.IsWorldEvent && string.IsNullOrWhiteSpace(flight.AircraftType) ||
             string.IsNullOrWhiteSpace(flight.AircraftMatchTier))
         {
-            HasAircraftMatchSummary = false;
+            ClearAircraftMatchSummary();
             return;
         }
 
-        // The summary is shown only once the reward is confirmed and the flight carries the bonus.
-        // On any early return the title, detail and bonus texts keep their previous values and are
-        // only hidden.
-        HasAircraftMatchSummary = RewardConfirmed && flight.HasAircraftMatchBonus;
-        if (!HasAircraftMatchSummary) return;
-
         // Parsing ignores case. An unknown or unparsable tier falls back to None, which selects
-        // the generic detail sentence below.
+        // the generic detail sentences below.
         var tier = Enum.TryParse<AircraftMatchTier>(
             flight.AircraftMatchTier,
             true,
@@ -160,21 +178,67 @@
             ? parsedTier
             : AircraftMatchTier.None;
 
-        AircraftMatchTitle = "Aircraft bonus earned";
         // This fallback name is used when the simulator reported no aircraft title.
         var actualAircraft = string.IsNullOrWhiteSpace(flight.DetectedAircraftTitle)
             ? "MSFS aircraft"
             : flight.DetectedAircraftTitle;
-        AircraftMatchDetail = tier switch
+
+        if (!RewardConfirmed)
+        {
+            // The server has not settled the bonus yet, so the summary says what was flown
+            // without promising or denying the bonus.
+            AircraftMatchStatus = "Pending";
+            AircraftMatchTitle = "Aircraft bonus pending";
+            AircraftMatchDetail = DescribeMatchedAircraft(tier, actualAircraft, flight)
+                ?? "The optional aircraft bonus is settled when the server confirms this flight.";
+            AircraftMatchBonus = "Awaiting reward confirmation";
+        }
+        else if (flight.HasAircraftMatchBonus)
+        {
+            AircraftMatchStatus = "Passed";
+            AircraftMatchTitle = "Aircraft bonus earned";
+            AircraftMatchDetail = DescribeMatchedAircraft(tier, actualAircraft, flight)
+                ?? "Your completed flight earned the optional aircraft bonus.";
+            // The bonus is already part of the totals above and is not added again.
+            AircraftMatchBonus = "Included in total reward";
+        }
+        else
+        {
+            var assignedAircraft = string.IsNullOrWhiteSpace(flight.AircraftType)
+                ? "the scheduled aircraft"
+                : $"the assigned {flight.AircraftType}";
+            AircraftMatchStatus = "Failed";
+            AircraftMatchTitle = "No aircraft bonus";
+            AircraftMatchDetail = tier is AircraftMatchTier.Exact or AircraftMatchTier.Family
+                ? $"You flew {actualAircraft}, but this flight did not qualify for the optional aircraft bonus."
+                : $"You flew {actualAircraft}, which does not match {assignedAircraft}.";
+            AircraftMatchBonus = "Not included in total reward";
+        }
+
+        // Shown last, so the view never displays the section with half-updated texts.
+        HasAircraftMatchSummary = true;
+    }
+
+    /// <summary>
+    /// Sentence for a matched tier, or null for any other tier so each outcome supplies its own.
+    /// </summary>
+    private static string? DescribeMatchedAircraft(AircraftMatchTier tier, string? actualAircraft, Flight flight) =>
+        tier switch
         {
             AircraftMatchTier.Exact =>
                 $"You flew {actualAircraft} for the assigned {flight.AircraftType}.",
             AircraftMatchTier.Family =>
                 $"You flew {actualAircraft}, in the scheduled aircraft family.",
-            _ => "Your completed flight earned the optional aircraft bonus."
+            _ => null
         };
-        // The bonus is already part of the totals above and is not added again.
-        AircraftMatchBonus = "Included in total reward";
+
+    private void ClearAircraftMatchSummary()
+    {
+        HasAircraftMatchSummary = false;
+        AircraftMatchStatus = string.Empty;
+        AircraftMatchTitle = string.Empty;
+        AircraftMatchDetail = string.Empty;
+        AircraftMatchBonus = string.Empty;
     }
 
     // ── Event raised so the parent can close this panel ──────────────────────
@@ -189,10 +253,15 @@
     private void SetupDesignData()
     {
         // HasGrade and RewardConfirmed default to true, so the previewer must flip them to show
-        // the pending, ungraded state.
+        // the pending, ungraded state, including a pending aircraft bonus summary.
         HasGrade = false;
         RewardConfirmed = false;
         GradingNotice = "The final grading will appear after the server confirms this flight.";
+        AircraftMatchStatus = "Pending";
+        AircraftMatchTitle = "Aircraft bonus pending";
+        AircraftMatchDetail = "The optional aircraft bonus is settled when the server confirms this flight.";
+        AircraftMatchBonus = "Awaiting reward confirmation";
+        HasAircraftMatchSummary = true;
     }
 
     public static readonly IValueConverter StatusColorConverter = new FuncValueConverter<string, IBrush>(
